The x'BF' and x'BE' calls read and write a virtual file at an offset inside the caller's buffer. That offset is a two-byte field, so no transfer can start beyond byte 65535 of the buffer. Both calls are marked obsolete, yet their notices recommend CBL_READ_VFILE and CBL_WRITE_VFILE, which take no offset.

Please provide CBL_READ_VFILE_OFFSET and CBL_WRITE_VFILE_OFFSET, taking handle, address, length, buffer and a one-based four-byte offset, in that order. An unusable offset should raise runtime error 106. The obsolete notices should name the new calls. Existing calls must otherwise behave as they do now.

The two offset variants exist so that a program can transfer part of a large working buffer without describing that part as a separate item. CBL_XBE shows the mechanism: it passes store.Add(offset.Get2CompX() - 1) on as the buffer, so offset 1 means the first byte. The header comment describes x'BF' the same way for reads. The idea is sound, but the field that carries the offset is only two bytes wide.

That width is the real limit. The largest unsigned value in two bytes is 65535, so the furthest start CBL_XBE can ask for is Add(65534). The header comment says address and length are four bytes each, so the buffer position is the one narrow quantity in the call. A program with a bigger table in storage can address the whole virtual file but cannot aim at the later part of its own buffer.

The obsolete notices make this worse. CBL_XBF recommends CBL_READ_VFILE and CBL_XBE recommends CBL_WRITE_VFILE, and both of those take a handle, an address, a length and a buffer. Someone who follows the advice has to do the offset arithmetic in the calling program. A replacement that keeps the offset and widens it gives the notices something accurate to point at.

I could widen the field inside the old entries, but that would be wrong. Existing programs pass a two-byte item there, and reading four bytes from it would pull in whatever storage follows. Guessing the width from the argument is no better for a call whose layout is fixed. Separate entries leave the old layout alone and let a program opt in by name.

For argument order I follow CBL_READ_VFILE and CBL_WRITE_VFILE, with the offset appended, because those are the calls the new ones extend. That differs from the order in CBL_XBF and CBL_XBE, where the buffer and offset come straight after the stream. Somebody moving over must therefore reorder the arguments as well as widen the offset. I accept that, since a new program will more likely know the CBL_ form. The arguments stay as Reference, read with the same Get2CompX and Get4CompX calls, and the entries return nothing, like the calls they supersede.

The new entries go straight to HeapAPI rather than through the older x'..' wrappers. Those wrappers are obsolete themselves, and calling them from a method that is not obsolete would bring a compiler warning into this file. The only shared work is turning the offset into a moved buffer, so that sits in one private helper, moveToOffset, used by both directions. Reading and writing then cannot drift apart on what offset 1 means.

A four-byte value needs a range check that a two-byte one mostly does not. I take it into a long before comparing, so neither the subtraction nor the comparison can wrap. Anything below 1 or above int.MaxValue is refused, because the distance is handed to Add as an int. Refusal raises COBOLRuntimeException with 106, the code an unknown x'C9' flag gets, and the inner ArgumentOutOfRangeException carries the offending value. A silent move to before the buffer would be much harder to diagnose.

Take an offset of 70000. Today it does not fit the field; if the program's move keeps only the low sixteen bits, the item holds 4464 and CBL_XBE starts at Add(4463), which is the wrong place. With the new write entry the position is 70000 and the buffer moves by 69999. For an offset of 1 both forms use Add(0). For an offset of 0 CBL_XBE calls Add(-1), whereas the new entry raises 106 before HeapAPI is reached.

I leave that zero case alone in the old entries. It looks like a mistake in the caller, but some program may probably depend on it without knowing, and tightening it is a different decision. The only thing that changes for them is the notice text, so builds that mention CBL_XBF or CBL_XBE get the same kind of warning with a more useful name in it. I also do not check that the offset plus the length stays inside the buffer. Whether Reference or HeapAPI guards that still has to be checked, and the older form has the same exposure.

Tests should write a block from a buffer larger than 65535 bytes at offset 70000, read it back at another high offset, and compare the bytes, including the neighbours on either side, which must be untouched. Offset 1 should match a plain CBL_READ_VFILE into the same buffer. Offsets 0 and 2147483648 should each raise 106 in both directions and leave the buffer and the virtual file as they were. One case through CBL_XBF and CBL_XBE with a two-byte offset should pin down that the old layout still works.

@@ -2,7 +2,9 @@
  * Maps legacy virtual-file calls onto HeapAPI: CBL_XC9 opens, closes or loads a virtual file
  * chosen by a flag byte, CBL_LOAD_VFILE opens one and fills it from a byte stream, and the read
  * and write entries pass a two-byte handle and four-byte address and length through. The x'BF' and
- * x'BE' variants first move the buffer by a one-based offset.
+ * x'BE' variants first move the buffer by a one-based two-byte offset; CBL_READ_VFILE_OFFSET and
+ * CBL_WRITE_VFILE_OFFSET do the same with a four-byte offset and raise error 106 if it is out of
+ * range.
  */
 namespace QuabeVex.COBOL.Runtime {
 	using System;
@@ -104,6 +106,42 @@
 		}
 
 
+		// Reads into store from a one-based four-byte offset, for buffers too large for x'BF'.
+		[Callable]
+		public static void CBL_READ_VFILE_OFFSET(
+			Reference handle,
+			Reference addr,
+			Reference len,
+			Reference store,
+			Reference offset
+		) {
+			HeapAPI.CBL_READ_VFILE(
+				handle.Get2CompX(),
+				addr.Get4CompX(),
+				len.Get4CompX(),
+				moveToOffset(store, offset)
+			);
+		}
+
+
+		// Writes from store at a one-based four-byte offset, for buffers too large for x'BE'.
+		[Callable]
+		public static void CBL_WRITE_VFILE_OFFSET(
+			Reference handle,
+			Reference addr,
+			Reference len,
+			Reference store,
+			Reference offset
+		) {
+			HeapAPI.CBL_WRITE_VFILE(
+				handle.Get2CompX(),
+				addr.Get4CompX(),
+				len.Get4CompX(),
+				moveToOffset(store, offset)
+			);
+		}
+
+
 		[Callable]
 		[Obsolete("Use CBL_READ_VFILE instead")]
 		public static void CBL_XCF(
@@ -129,7 +167,7 @@
 
 
 		[Callable]
-		[Obsolete("Use CBL_READ_VFILE instead")]
+		[Obsolete("Use CBL_READ_VFILE_OFFSET instead")]
 		public static void CBL_XBF(
 			Reference stream,
 			Reference store,
@@ -143,7 +181,7 @@
 
 
 		[Callable]
-		[Obsolete("Use CBL_WRITE_VFILE instead")]
+		[Obsolete("Use CBL_WRITE_VFILE_OFFSET instead")]
 		public static void CBL_XBE(
 			Reference stream,
 			Reference store,
@@ -158,5 +196,25 @@
 				addr,
 				len);
 		}
+
+
+		private static Reference moveToOffset(
+			Reference store,
+			Reference offset
+		) {
+			long position = offset.Get4CompX();
+			// The buffer moves by an int; any other offset is error 106, as for an unknown x'C9' flag.
+			if (position < 1 || position > int.MaxValue) {
+				throw new COBOLRuntimeException(
+					RunUnit.GetCurrentRunUnit(),
+					106,
+					new ArgumentOutOfRangeException(
+						"offset",
+						"Buffer offset " + position + " is not between 1 and " + int.MaxValue
+					)
+				);
+			}
+			return store.Add((int) (position - 1));
+		}
 	}
 }
